Festival content can close earlier than the festival it belongs to, but code that holds a content entry has no way to learn this. It cannot ask when the content closes, how many seconds are left, whether that is earlier than the festival end, or whether the content is still running, already switched off by time, or ended. A countdown based on the festival end would promise time the player does not have. Make all of this available from the entry, with the remaining time never negative. When and how providers are switched off or ended must stay as it is.

The entry already holds everything needed to answer these questions, but it keeps the answers to itself. The closing moment exists only as a subtraction inside the switch-off condition, `_festivalEndTime - _data.SwitchOffSecondsFromEnd`, and the fact that the switch-off has happened lives in the private `_switchedOff`. `End` passes the call on to the provider and records nothing. So the object that decides when content closes is also the one place where nobody can read that decision.

This matters because `FestivalEntry` keeps these objects in a public `Contents` list, so other code can reach each entry. Any screen that wants to show time left for one piece of content would have to fetch the raw setting and repeat the subtraction, or fall back on the festival end time. The first duplicates a rule that can drift; the second is wrong whenever an early switch-off is configured.

The centre of the change is a single method for the closing moment, `GetClosingTime`. It returns the festival end time when no switch-off is configured, and otherwise the end time minus the configured seconds. The condition in `UpdateGameTime` then compares server time with that same method. This matters more than the saved expression: if the countdown and the actual switch-off each had their own arithmetic, a later adjustment to one could leave a timer at zero while the content is still open, or the reverse.

I keep the `HasSwitchOffSecondsFromEnd` check in the condition even though `GetClosingTime` also looks at it. Without it, content that has no configured switch-off would get a closing time equal to the festival end, and the condition would start calling `SwitchOffByTime` at that moment for providers that never receive that call today. The closing time is a sensible answer for display in that case, but it must not turn into a new lifecycle event.

Take the example the comment there already uses: end time 10000 and 600 seconds. At server time 9000 the present condition compares 9000 with 9400 and does nothing, and a caller can learn nothing from the entry. With the new methods the condition still compares 9000 with 9400, while the caller gets a closing time of 9400, 400 seconds left and the stage `Running`. At 9400 the comparison holds in both versions, the provider is switched off, and afterwards the entry reports `SwitchedOff` with 0 seconds left. For the same festival without the setting, the closing time is 10000, so at 9400 there are 600 seconds left and the condition stays false.

For the stage I want an enum rather than several booleans on the public side, because the useful question is which one of three situations applies. Internally I keep `_switchedOff` and add `_ended` beside it instead of storing one stage field. The two facts are independent: content may be ended without ever having been switched off. With a single stored field, a provider whose `SwitchOffByTime` somehow leads back into `End` would have `Ended` overwritten by `SwitchedOff` when the call returns. Deriving the stage from two flags, with the end taking priority, avoids that without any care about order.

The stage describes what the provider has been told, not what the clock says. Between server time reaching 9400 and the next `UpdateGameTime`, the remaining seconds are already 0 while the stage is still `Running`. I think that is the honest answer, since the provider really has not been switched off yet, and the comment on the enum says so. In the same spirit `_ended` is set after `EndFestivalContent` returns, matching how `_switchedOff` is set after `SwitchOffByTime`. If the provider throws, the entry does not claim that the step is complete.

`GetSecondsUntilClosing` returns 0 as soon as the stage is anything but `Running`, and only then looks at the clock. That covers a festival ended ahead of its time, where plain subtraction would still show seconds left, and a server clock corrected backwards after the switch-off, where the countdown would come back to life for closed content. While the content is running, a negative difference is clamped to 0.

`ClosesBeforeFestivalEnd` compares the closing time with the festival end instead of checking whether the setting is present. A configured value of 0 is a setting, but it closes the content at the festival end, so a separate countdown would be pointless there. I cast the results to `int` explicitly, because the festival end time is an `int` and callers should get the same unit and type back. If server time carries a fraction, which I would still check, dropping it makes the countdown reach zero at the closing moment and not before it.

I considered raising an event when the stage changes. A countdown has to read the remaining time regularly anyway, and the stage can be read in the same place. An event would also run foreign code in the middle of `End` and `UpdateGameTime`, probably while someone is walking the `Contents` list, and a listener that changes the list would break that loop. Plain queries carry none of that risk.

A test should use a recording provider and pin the boundary at 9399, 9400 and 9401 with the example values, checking that `SwitchOffByTime` arrives once and that the reported seconds are 1, 0 and 0. Further cases are content without the setting, a setting of 0, `End` before the closing time, and `End` after a switch-off, which must report `Ended`. Server time is read from `GameTime`, so the test probably needs some way to set it.

@@ -2,7 +2,8 @@
  * Pairs a festival content provider with its content data, festival id and festival end time, and
  * forwards lifecycle calls to the provider along with that data. UpdateGameTime also switches the
  * content off, once, when server time reaches the configured number of seconds before the festival
- * ends. It routes ad-watch notifications to ad-showing providers, and it exposes the data's
+ * ends. It reports when the content closes, how many seconds it has left and which stage it is in.
+ * It routes ad-watch notifications to ad-showing providers, and it exposes the data's
  * extensions and the provider cast to a requested type.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Sh.Festivals
 {
+    // How far a festival content has gone, judged by what its provider has been told so far.
+    public enum FestivalContentRunStage
+    {
+        // The provider has received neither the timed switch-off nor the end of the festival.
+        Running,
+
+        // The provider was switched off by time, and its festival content has not been ended yet.
+        SwitchedOff,
+
+        // The provider was told to end the festival content.
+        Ended
+    }
+
     public class FestivalContentProviderWithData
     {
         private readonly IFestivalContentProvider _contentProvider;
@@ -21,6 +35,7 @@
         private readonly int _festivalId;
         private readonly int _festivalEndTime;
         private bool _switchedOff;
+        private bool _ended;
 
         public FestivalContentProviderWithData(IFestivalContentProvider contentProvider, FestivalContent data,
             int festivalEndTime, int festivalId)
@@ -34,6 +49,7 @@
         public void End()
         {
             _contentProvider.EndFestivalContent(_data, _festivalId);
+            _ended = true;
         }
 
         public void TryUpdateFromState(FestivalContentState contentState)
@@ -55,7 +71,7 @@
             // at server time 9400 or later. _switchedOff keeps it to a single call, and the
             // provider's own update still runs on every tick.
             if (!_switchedOff && _data.HasSwitchOffSecondsFromEnd &&
-                GameTime.ServerTime >= _festivalEndTime - _data.SwitchOffSecondsFromEnd)
+                GameTime.ServerTime >= GetClosingTime())
             {
                 _contentProvider.SwitchOffByTime(_data, _festivalId);
                 _switchedOff = true;
@@ -86,6 +102,44 @@
             }
         }
 
+        public int GetClosingTime()
+        {
+            // Server time at which the content closes. Content without a configured switch-off
+            // stays open until the festival itself ends.
+            if (!_data.HasSwitchOffSecondsFromEnd)
+                return _festivalEndTime;
+
+            return (int) (_festivalEndTime - _data.SwitchOffSecondsFromEnd);
+        }
+
+        public bool ClosesBeforeFestivalEnd()
+        {
+            // A configured switch-off of zero seconds closes the content together with the festival,
+            // so the times are compared instead of checking that the setting is present.
+            return GetClosingTime() < _festivalEndTime;
+        }
+
+        public int GetSecondsUntilClosing()
+        {
+            // Closed content has no time left, even if the festival was ended ahead of its time or
+            // server time was corrected backwards after the switch-off.
+            if (GetRunStage() != FestivalContentRunStage.Running)
+                return 0;
+
+            // Example: with closing time 9400 this gives 400 at server time 9000 and 0 from 9400 on.
+            int secondsLeft = GetClosingTime() - (int) GameTime.ServerTime;
+            return secondsLeft > 0 ? secondsLeft : 0;
+        }
+
+        public FestivalContentRunStage GetRunStage()
+        {
+            // The end takes priority, because content may be ended with or without a switch-off.
+            if (_ended)
+                return FestivalContentRunStage.Ended;
+
+            return _switchedOff ? FestivalContentRunStage.SwitchedOff : FestivalContentRunStage.Running;
+        }
+
         public TExtension GetDataExtension<TExtension>(
             Google.ProtocolBuffers.GeneratedExtensionLite<FestivalContent, TExtension> extension)
         {
